Every HS decode status report immediately decides whether the transport block size table counts as byte aligned, so a single stray report flips the type and the next one flips it back. Derived composers need a way to ask for a steadier signal: by overriding `RequiredTransportBlockSizeTableReports` they should be able to state how many consecutive agreeing reports are needed before the table is applied. A message that is skipped should break the sequence. Without an override, every report must take effect at once, as today.

Both `ProcessDecodeStatusContents` overloads do the same thing once their contents are non-null: they compare the TBS table field with 1, store the result in `TransportBlockSizeTableByteAligned`, and call `SetTransportBlockSizeType`. Nothing here checks what the previous report said. One report that disagrees with its neighbours therefore carries as much weight as a long steady series, and a derived composer has no means to change that short of replacing the handling, which is private.

I want the strictness to be an option with a default of 1, not a new fixed rule. Raising it for everyone would delay the first table decision for existing users, and I have no grounds for that. A protected virtual property suits this class, because it already takes its behaviour by inheritance from the shared composer, so a derived class can state its number in one override. A constructor argument would also work, but whatever creates composers probably expects a parameterless one, and each creation point would have to pass the value along.

The state I need is small: the table value last reported, and how many times in a row it has been seen. Both overloads should feed one shared method, since a run has to be counted the same way whichever content version delivers it. A differing value starts the count again, and the table is applied only when the count reaches the required number. I stop incrementing at that point, so the counter stays bounded during a long session. I keep the reported value in a nullable field of its own instead of comparing with `TransportBlockSizeTableByteAligned`, because the shared composer probably writes that property as well, and it would then say nothing about consecutive reports.

Take table values 1, 1, 1, 0, 1. Today the stored flag goes true, true, true, false, true, with a call to `SetTransportBlockSizeType` each time. With a requirement of 3, the first two reports change nothing, the third sets true, the 0 is only counted, and the last 1 begins a new run with a count of 1. The flag thus remains true throughout the disturbance, as far as this handling is concerned. With the default of 1, every report reaches the threshold immediately and the sequence is the same as today. A requirement of zero or less also applies every report, so it needs no special check.

The handler returns early when the session is not in context or the message cannot be decoded. I clear the run there, because reports on either side of such a gap are not consecutive in a useful sense, and agreement gathered before a lost session should not count afterwards. This only covers gaps in which a message actually arrives: if a session ends and another begins with no message in between, the run carries over. I accept that for now. Clearing has no visible effect at the default, since one report is always enough.

Tests should pin the default first: alternating 1 and 0 must still switch the flag on every report. With an override of 3, they should cover the second and third agreeing reports, a single dissenter, a real change confirmed by three reports, and a run broken by a skipped message. It is also worth checking that a message fills only one of its optional versions, since each non-null one counts as a report of its own.

@@ -12,6 +12,17 @@
     [ComposerProducerIdentity(ProducerIdentity.Refinement)]
     [ComposerDependency(MessageIdentity.QualcommHsdpaHsDecodeStatusPacketVersion3)]
     public class HspaTransportBlockSizeByIndexComposer : NORRIRA.Refinement.Shared.HspaTransportBlockSizeByIndexComposer {
+        private bool? reportedTableByteAligned;
+        private int reportedTableCount;
+
+        /// <summary>
+        /// Gets the number of consecutive decode status reports that have to agree on the transport block size table before it is applied.
+        /// The default of 1 applies every report immediately.
+        /// </summary>
+        protected virtual int RequiredTransportBlockSizeTableReports {
+            get { return 1; }
+        }
+
         /// <summary>
         /// Returns a combination of tasks this composer class have to execute to compose this information element.
         /// </summary>
@@ -31,8 +42,11 @@
         }
 
         private void OnQualcommHsdpaHsDecodeStatusPacketVersion3(QualcommHsdpaHsDecodeStatusPacketVersion3 msg) {
-            if(!this.LatestHspaSessionType.IsNotNullAndInContext() || !msg.TryDecodeMessage() || !this.LatestHspaSessionType.IsNotNullAndInContext())
+            if(!this.LatestHspaSessionType.IsNotNullAndInContext() || !msg.TryDecodeMessage() || !this.LatestHspaSessionType.IsNotNullAndInContext()) {
+                // A skipped message breaks the run of consecutive reports.
+                this.reportedTableByteAligned = null;
                 return;
+            }
 
             this.ProcessDecodeStatusContents(msg.OptionalVersion4);
             this.ProcessDecodeStatusContents(msg.OptionalVersion6);
@@ -43,14 +57,27 @@
 
         private void ProcessDecodeStatusContents(IeQ_Hsdpa_HS_DecodeStatusV4Contents contents) {
             if(contents != null) {
-                this.TransportBlockSizeTableByteAligned = contents.TBSTable == 1;
-                this.SetTransportBlockSizeType();
+                this.ProcessReportedTable(contents.TBSTable == 1);
             }
         }
 
         private void ProcessDecodeStatusContents(IeQ_Hsdpa_HS_DecodeStatusGenericContentsUpToVersion10 contents) {
             if(contents != null) {
-                this.TransportBlockSizeTableByteAligned = contents.Header.TBSTable == 1;
+                this.ProcessReportedTable(contents.Header.TBSTable == 1);
+            }
+        }
+
+        private void ProcessReportedTable(bool byteAligned) {
+            if(this.reportedTableByteAligned != byteAligned) {
+                this.reportedTableByteAligned = byteAligned;
+                this.reportedTableCount = 0;
+            }
+
+            if(this.reportedTableCount < this.RequiredTransportBlockSizeTableReports)
+                this.reportedTableCount++;
+
+            if(this.reportedTableCount >= this.RequiredTransportBlockSizeTableReports) {
+                this.TransportBlockSizeTableByteAligned = byteAligned;
                 this.SetTransportBlockSizeType();
             }
         }
